In the environment atlas, every numbered image is spelled out in full in the constructor, so each variant list repeats its base name up to five times. A mistyped number that still matches an image would put the wrong or a repeated frame into a list without anyone noticing, and adding a frame means extending an already long line. Each variant list should be stated by what defines it: its name, how many variants it has and, for the rain drops, its two-digit numbering. Existing collections must keep their types, images and order.

The constructor fills eleven collections of numbered images, and each one is written as a call to CreateReadOnlyCollection with one indexer lookup per image. ConfettiParticles, for instance, has five lookups that differ only in their last digit. What actually defines that list is two facts, the base name Confetti and the number five, yet the line states the name five times and leaves the reader to count the entries.

The repetition costs more than width. Nothing ties the number in a name to its position in the list. If someone adds a fifth floor dust frame by copying FloorDustParticle4 and forgets to change the digit, the lookup still succeeds, the collection has five entries, and two of them are the same image. With random picks that shows up only as one frame appearing too often, which is very hard to spot on screen. The same goes for two swapped digits, which would break the stated rule that index 0 holds variant 1.

So I want the constructor to state the base name and the count, and to let one place turn these into names. I add a private method, GatherVariants, that takes both, walks the indexes from 0 up to but not including the count, builds each name from the index plus one, and looks it up through the same indexer used today. The ascending order then follows from the loop instead of from care taken at each call.

The rain drops are the exception that shapes the signature. Their names run from RainDrop01 to RainDrop05, while every other list uses plain numbers. Using two digits everywhere would ask for AirDustParticle01, which is not the name looked up now, so the numbering has to be a parameter. I make it a number format with a default of "0", and the rain drop call passes "00". Two named constants carry these formats, so the call reads as a choice of numbering and not as a stray string.

A format string suits this better than a flag or a ready-made prefix. Putting the extra zero into the base name, as in RainDrop0, would work for five drops but would ask for RainDrop010 at the tenth. With the "00" format the sixth drop is RainDrop06 and the tenth is RainDrop10, and under the plain format a tenth dust frame would be AirDustParticle10. Neither list is that long today, but the numbering should not hide a trap.

Taking two inputs through both versions: for SkullParticles the present line looks up SkullParticle1 and SkullParticle2 and yields two entries in that order. The new call passes "SkullParticle" and 2, so the loop runs for index 0 and 1, builds the same two names and yields the same two entries. For RainDrops the present line names RainDrop01 to RainDrop05; the new call passes "RainDrop", 5 and the two-digit format, so index 0 becomes "01", index 4 becomes "05", and the five names match exactly. The difference appears when a list grows: raising 5 to 6 is the whole change, where now it takes another complete lookup.

I considered handing an array to CreateReadOnlyCollection to stay close to the present code. That method is probably inherited from Atlas and probably takes a variable number of arguments, but the present calls only show it receiving separate images, so whether it accepts an array would have to be checked first. ReadOnlyCollection from System.Collections.ObjectModel is already the declared type of these properties, and its constructor wraps an array directly. The array is local to the method and never escapes, so the result is as fixed as the header promises.

I also thought about dropping the counts and probing for names until one is missing. That would need a way to ask the atlas whether a name exists, and the constructor shows only the indexer. It would also turn a missing image into a silently shorter list. An explicit count keeps the demand strict: if a named image is absent, the same indexer is asked for it while the atlas is being built, just as it is today, and whatever it does in that case still happens there.

For callers nothing changes. The effects pass these collections to GameHelper.GetRandomElement, and the properties keep their names and types, so those calls compile and draw from the same sets. Single images such as BulletTrail, Moon and Shell keep their direct lookups, because a name used once gains nothing from a helper. The base names have to be copied from the image names and not from the property names: ConfettiParticles is built from Confetti and FleshImpacts from FleshImpact.

There is one real trade-off. A text search for a full name like HoleParticle2 no longer leads to this class; one has to search for the base name. I accept that, since the base name sits in the call beside its count, and the comment above the first list explains how names are formed. The number is formatted with the invariant culture, because these are asset names and not text for a player, and that takes one import from System.Globalization.

A few comments have to move with the code. The header should say that variants are described by a base name and a count. The constructor comment currently says a new variant needs its name added, which becomes untrue; it needs its count raised. The note on the rain drops should point at the format, and the summary on AirDustParticles speaks of the constructor list growing, where it is now the count that is raised.

A test with the real atlas content should pin the size of each collection: four for the air dust, dark and floor dust lists, three for astral, cigarette smoke, flesh impact, hell and hole, five for confetti and rain drops, two for skulls. It should also compare each entry with the image the indexer returns for the full literal name, at least for AirDustParticles and RainDrops, so that both numberings and the offset between index and number are covered. Written with literal names, such a test would catch a wrong base name, a wrong count and an off-by-one alike.

@@ -1,12 +1,14 @@
 /*
  * Loads the environment sprite atlas and resolves every image the game draws from it into named
  * properties, once, in the constructor. Single images are looked up by name. Numbered variants
- * such as the dust, smoke or rain frames are gathered into read-only collections, so callers can
- * pick a variant by index without repeating name lookups. The properties have private setters and
- * are assigned only here, so the set is fixed after construction.
+ * such as the dust, smoke or rain frames are described by a base name and a count, and gathered
+ * into read-only collections, so callers can pick a variant by index without repeating name
+ * lookups. The properties have private setters and are assigned only here, so the set is fixed
+ * after construction.
  */
 using Microsoft.Xna.Framework.Content;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using TinyEngine;
 
 namespace NineWitches
@@ -14,38 +16,49 @@
 	public sealed class EnvironmentAtlas : Atlas
 	{
 		/// <summary>
+		/// Numbers variants without padding: 1, 2, 3. This is how most variant images are named.
+		/// </summary>
+		private const string PlainNumberFormat = "0";
+
+		/// <summary>
+		/// Numbers variants with at least two digits: 01, 02, 03.
+		/// </summary>
+		private const string TwoDigitNumberFormat = "00";
+
+		/// <summary>
 		/// The atlas path is built from the plain name "Environment" through PathInfo rather than
 		/// passed as a raw path. All lookups below run after the base constructor has finished.
 		/// </summary>
 		public EnvironmentAtlas(ContentManager content) : base(content, PathInfo.EncodeAtlasPath("Environment"), false)
 		{
-			// Each variant list passes its numbered images in ascending order, so index 0 holds
-			// variant 1. A new variant only needs its name added here, while a new single image
+			// Each variant list gives the base name of its images and how many there are. The full
+			// names are the base name followed by a number counting up from 1, so index 0 holds
+			// variant 1. A new variant only needs its count raised here, while a new single image
 			// needs both a property and an assignment.
-			AirDustParticles = CreateReadOnlyCollection(this["AirDustParticle1"], this["AirDustParticle2"], this["AirDustParticle3"], this["AirDustParticle4"]);
-			AstralParticles = CreateReadOnlyCollection(this["AstralParticle1"], this["AstralParticle2"], this["AstralParticle3"]);
+			AirDustParticles = GatherVariants("AirDustParticle", 4);
+			AstralParticles = GatherVariants("AstralParticle", 3);
 			BulletTrail = this["BulletTrail"];
-			CigaretteSmokeParticles = CreateReadOnlyCollection(this["CigaretteSmokeParticle1"], this["CigaretteSmokeParticle2"], this["CigaretteSmokeParticle3"]);
-			ConfettiParticles = CreateReadOnlyCollection(this["Confetti1"], this["Confetti2"], this["Confetti3"], this["Confetti4"], this["Confetti5"]);
+			CigaretteSmokeParticles = GatherVariants("CigaretteSmokeParticle", 3);
+			ConfettiParticles = GatherVariants("Confetti", 5);
 			DarkMoon = this["DarkMoon"];
-			DarkParticles = CreateReadOnlyCollection(this["DarkParticle1"], this["DarkParticle2"], this["DarkParticle3"], this["DarkParticle4"]);
+			DarkParticles = GatherVariants("DarkParticle", 4);
 			DizzyParticle = this["DizzyParticle"];
-			FleshImpacts = CreateReadOnlyCollection(this["FleshImpact1"], this["FleshImpact2"], this["FleshImpact3"]);
-			FloorDustParticles = CreateReadOnlyCollection(this["FloorDustParticle1"], this["FloorDustParticle2"], this["FloorDustParticle3"], this["FloorDustParticle4"]);
-			HellParticles = CreateReadOnlyCollection(this["HellParticle1"], this["HellParticle2"], this["HellParticle3"]);
+			FleshImpacts = GatherVariants("FleshImpact", 3);
+			FloorDustParticles = GatherVariants("FloorDustParticle", 4);
+			HellParticles = GatherVariants("HellParticle", 3);
 			HereafterLight = this["HereafterLight"];
-			HoleParticles = CreateReadOnlyCollection(this["HoleParticle1"], this["HoleParticle2"], this["HoleParticle3"]);
+			HoleParticles = GatherVariants("HoleParticle", 3);
 			MiniatureShadow = this["MiniatureShadow"];
 			MiniTractorBeam = this["MiniTractorBeam"];
 			Moon = this["Moon"];
 			PerceptionAura = this["PerceptionAura"];
 			Pixel = this["Pixel"];
 			ProfessorSoulParticle = this["ProfessorSoulParticle"];
-			// The rain drop names use two-digit numbers, unlike the other variant lists, so the
-			// next drop would be named RainDrop06.
-			RainDrops = CreateReadOnlyCollection(this["RainDrop01"], this["RainDrop02"], this["RainDrop03"], this["RainDrop04"], this["RainDrop05"]);
+			// The rain drop names use two-digit numbers, unlike the other variant lists, so they
+			// pass their own number format. The next drop would be named RainDrop06.
+			RainDrops = GatherVariants("RainDrop", 5, TwoDigitNumberFormat);
 			Shell = this["Shell"];
-			SkullParticles = CreateReadOnlyCollection(this["SkullParticle1"], this["SkullParticle2"]);
+			SkullParticles = GatherVariants("SkullParticle", 2);
 			Sky = this["Sky"];
 			SparkLarge = this["SparkLarge"];
 			StarBig = this["StarBig"];
@@ -62,7 +75,7 @@
 
 		/// <summary>
 		/// Four dust variants at indexes 0 to 3; a random pick bounded by Count stays valid if the
-		/// constructor list grows.
+		/// number of variants given in the constructor is raised.
 		/// </summary>
 		public ReadOnlyCollection<AtlasImage> AirDustParticles { get; private set; }
 
@@ -125,5 +138,26 @@
 		public AtlasImage Water { get; private set; }
 
 		public AtlasImage WheelchairWheel { get; private set; }
+
+		/// <summary>
+		/// Looks up a run of numbered images and returns them in ascending order. Every image in
+		/// the run is looked up by its full name, so the count must match the atlas content.
+		/// </summary>
+		/// <param name="baseName">The image name without its number.</param>
+		/// <param name="count">How many variants there are, numbered from 1.</param>
+		/// <param name="numberFormat">How the number is written in the image names.</param>
+		private ReadOnlyCollection<AtlasImage> GatherVariants(string baseName, int count, string numberFormat = PlainNumberFormat)
+		{
+			AtlasImage[] images = new AtlasImage[count];
+
+			for (int index = 0; index < count; index++)
+			{
+				// Names count from 1 while indexes count from 0.
+				string number = (index + 1).ToString(numberFormat, CultureInfo.InvariantCulture);
+				images[index] = this[baseName + number];
+			}
+
+			return new ReadOnlyCollection<AtlasImage>(images);
+		}
 	}
 }
